When a table is partly migrated, the transformed query result contains a null for every row whose Devices_Id is already set, and each caller must filter these out before executing the statements. Let callers ask for only the UPDATE statements; existing callers keep today's result.

TransformTuple returns null for a row whose Devices_Id is already set, and TransformList hands back the collection it receives. Every such row therefore survives as a null element beside the real statements. On a table that is half migrated, anyone who executes the result has to test each element first, although this class is the one that decides what null means.

TransformTuple is called for one row at a time and can only return a value for that row, so it cannot drop one. TransformList receives the whole collection, which makes it the natural place to filter. I make this opt-in through a boolean property, SkipMigratedRows, which is false by default. The constructor keeps its single tableName parameter, so the device log message migration, which passes "DeviceLogMessage" and calls List(), still compiles and gets the same list as now. Filtering unconditionally would be shorter, but it would change the element count for that caller, and code there may depend on one element per row. A caller that wants the shorter list sets the property in an object initializer before passing the transformer to the query.

Take a collection holding "UPDATE Readings SET Devices_Id = 7 WHERE Id = 42", then null, then a second statement. Today TransformList returns all three elements, null included. With SkipMigratedRows set to true it returns two, the statements in their original order; with the property left false it still returns the same three-element collection. If every element is null, the filtered result is an empty list, not null, so a caller can loop over it without a special case.

With the option on, I build a new List<object> and leave the incoming collection untouched, because removing elements in place would alter a list that NHibernate owns. The header comment says the list always comes back unchanged, so it has to describe both modes. A test should pin down that the default returns the very same instance, that the option removes only nulls and preserves order, and that an all-null input gives an empty list.

@@ -2,8 +2,9 @@
  * Turns each row of an NHibernate query into an SQL UPDATE that copies a device key into the
  * Devices_Id column of the named table. TransformTuple pairs each alias with its value. It returns
  * null for rows whose Devices_Id is already set; otherwise it builds the statement from the Device
- * column, or from Device_id if Device is empty. TransformList returns the list unchanged, so the
- * result can mix strings and nulls. Each explicit failure path logs its message before throwing.
+ * column, or from Device_id if Device is empty. By default TransformList returns the list unchanged,
+ * so the result can mix strings and nulls; with SkipMigratedRows set it leaves the nulls out. Each
+ * explicit failure path logs its message before throwing.
  */
 using NHibernate.Transform;
 using System;
@@ -28,6 +29,11 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(ResultTransformerForeignKeyMigration));
 
         public string TableName { get; }
+
+        /// <summary>
+        /// When true, rows whose Devices_Id is already set are left out of the transformed list
+        /// </summary>
+        public bool SkipMigratedRows { get; set; }
 
         public ResultTransformerForeignKeyMigration(string tableName)
         {
@@ -104,7 +110,21 @@
 
         public IList TransformList(IList collection)
         {
-            return collection;
+            if (!SkipMigratedRows)
+            {
+                return collection;
+            }
+
+            // TransformTuple yields null for a row that needs no update.
+            var statements = new List<object>(collection.Count);
+            foreach (var statement in collection)
+            {
+                if (statement != null)
+                {
+                    statements.Add(statement);
+                }
+            }
+            return statements;
         }
     }
 }
